In the customer report with custom fields, each row fills its campo slots from its own fields alone. When a destination lacks a field that the header record has, or has an extra one, every later description moves to a different slot, so the same campo column shows different fields from row to row and cannot be read down the page. Within one report, each slot should hold the same custom field on every row, in CODICE order, and stay empty where a record lacks it. The twenty-slot limit remains, now counted across all rows of the report.

Popola builds one row for the header record and one for each destination. For each record it loads the custom fields, sorts them by CODICE and hands that list to SetCampiPersonalizzati straight away. That method writes the description at index i into campo i + 1. The index is therefore a position within one record's own list, and nothing relates it to the lists of the other rows.

That works only when no record lacks a code, present in another record, that sorts before one of its own. Sorting makes the order stable inside a record, but it does not make position two mean the same thing in two records. The existing comment says that sorting by CODICE fixes which custom field lands in which slot, and that holds for a single row at most. As soon as one record has a gap, everything after the gap slides down.

Take a header with codes 10, 20 and 30 and a destination with only 10 and 30. Under the present lines the header gets 10 in campo1, 20 in campo2 and 30 in campo3, while the destination gets 10 in campo1 and 30 in campo2. The campo2 column now mixes two different fields. With the new lines the shared columns are 10, 20, 30, so the header is unchanged and the destination has 10 in campo1, an empty campo2 and 30 in campo3.

The cause is that slots are assigned before all the records are known, so the assignment has to wait. I keep the manager calls in their present order, store each sorted list next to its row, and fill the slots once the last destination has been read. Dettaglio and the stored lists grow together, header first, so the same index pairs a row with its fields. The rows are objects already held in Dettaglio, and filling them afterwards through a local reference reaches the same instances.

One alternative is to let the header's fields define the columns and place destination fields against them. That is simpler, but a field that only a destination has would then have no slot and would vanish, although it is printed today. Appending such fields after the header's would keep them but break the CODICE order that the report follows now. Taking the codes of all rows and sorting them once avoids both problems. The price is that the header can also get an empty slot: with 10 and 30 on the header and 10, 20 and 30 on a destination, the header's 30 moves from campo2 to campo3. That is exactly what alignment requires.

Repeated codes need care. Nothing in these lines says that a record holds each CODICE only once, and today two entries with the same code simply take two slots. If I kept one column per distinct code, the second entry would overwrite the first or be lost. So a code gets as many columns as the record that repeats it most, and each row uses up its own entries one by one. A record with 10, 10 and 20 still fills campo1, campo2 and campo3, and a neighbour with one 10 and one 20 fills campo1 and campo3.

The twenty-slot limit now applies to the shared columns rather than to each row's own count. This is the one place where a description visible today can disappear: if the header has codes 1 to 20 and a destination has only 21, that destination currently shows it in campo1, whereas 21 now becomes the twenty-first column and is ignored. I accept this, because squeezing it into an earlier slot would bring back the mixed columns, and adding slots would probably mean changing the report layout too. The comments should say plainly that the limit is shared.

A report without destinations should come out as it does now. Its only list is the header's, so the columns are that list in the same order, and every entry finds its own position. I rely on CODICE identifying the custom field rather than the customer; the present sort only makes sense on that reading, but it is still worth checking against the model, since the whole alignment rests on it.

Callers need no change. The report code creates this object in CaricaAnagrafeConf and probably calls Popola with a title, a customer code and the user; that signature stays, as do the order and number of rows. SetCampiPersonalizzati is private, so giving it the shared columns as a further parameter affects nobody outside. The comments that describe slots as filled from each record's own position become false and have to be reworded along with the code.

Tests should pin down the gap case with 10, 20, 30 against 10, 30, including the empty string in the destination's campo2, and the reverse case where only the destination has the middle code. A repeated code, a header with no destinations and a combined set of more than twenty codes complete the picture. The last one should check that the lowest twenty columns keep their places on every row and that the rest is dropped without an error.

@@ -2,9 +2,10 @@
  * Builds report data in which each row pairs a customer record with up to twenty custom field
  * descriptions. Popola puts the record for the given code first, then each record returned by
  * GetAnagrafeAllDestinazioni for the same code, in the order returned. For every record it fetches
- * the custom fields and sorts them by CODICE. SetCampiPersonalizzati then spreads their
- * descriptions over campo1 to campo20 by position. Report carries the user's login and the title
- * passed in.
+ * the custom fields and sorts them by CODICE. Once all records are read, GetColonne works out the
+ * columns shared by all rows, and SetCampiPersonalizzati spreads the descriptions over campo1 to
+ * campo20 so that a campo holds the same custom field on every row. Report carries the user's
+ * login and the title passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
 
             ANAGRAFE_CONF TestataANAGRAFE_CAMPI_PERSONALIZZATI = new ANAGRAFE_CONF();
             TestataANAGRAFE_CAMPI_PERSONALIZZATI.Anagrafica = Anagrafica;
-            // Sorting by CODICE fixes which custom field lands in which campo slot; without it the
-            // slots would follow the order returned by the manager.
+            // Custom fields of each row, at the same index as the row in Dettaglio. The slots are
+            // filled only at the end, when the fields of all rows are known.
+            var lstCampiRighe = new List<List<ANAGRAFE_CAMPI_PERSONALIZZATI>>();
             var lstANAGRAFE_CAMPI_PERSONALIZZATI = AM.GetAnagraficaCampiPersonalizzati(Anagrafica.CODICE).OrderBy(ob => ob.CODICE).ToList();
-            this.SetCampiPersonalizzati(ref TestataANAGRAFE_CAMPI_PERSONALIZZATI, lstANAGRAFE_CAMPI_PERSONALIZZATI);
+            lstCampiRighe.Add(lstANAGRAFE_CAMPI_PERSONALIZZATI);
             // The header row is always Dettaglio[0], ahead of any destination rows.
             this.Dettaglio.Add(TestataANAGRAFE_CAMPI_PERSONALIZZATI);
 
@@ -59,17 +61,41 @@
                 ANAGRAFE_CONF DestinazioneANAGRAFE_CAMPI_PERSONALIZZATI = new ANAGRAFE_CONF();
                 DestinazioneANAGRAFE_CAMPI_PERSONALIZZATI.Anagrafica = item;
                 var lstECT = AM.GetAnagraficaCampiPersonalizzati(item.CODICE).OrderBy(ob => ob.CODICE).ToList();
-                this.SetCampiPersonalizzati(ref DestinazioneANAGRAFE_CAMPI_PERSONALIZZATI, lstECT);
+                lstCampiRighe.Add(lstECT);
                 this.Dettaglio.Add(DestinazioneANAGRAFE_CAMPI_PERSONALIZZATI);
             }
-        }
-        /// <summary>
-        /// Resets all twenty slots to empty strings, then writes the DESCRIZIONE of the item at
-        /// index i into campo i + 1. With three sorted fields, campo1 to campo3 get their
-        /// descriptions and campo4 to campo20 stay empty. From the twenty-first field on, items
-        /// reach the default branch and are not shown.
-        /// </summary>
-        private void SetCampiPersonalizzati(ref ANAGRAFE_CONF anagrafica_conf, List<ANAGRAFE_CAMPI_PERSONALIZZATI> campi_personalizzati)
+
+            var colonne = this.GetColonne(lstCampiRighe);
+            for (int i = 0; i < this.Dettaglio.Count; i++)
+            {
+                ANAGRAFE_CONF riga = this.Dettaglio[i];
+                this.SetCampiPersonalizzati(ref riga, lstCampiRighe[i], colonne);
+            }
+        }
+        /// <summary>
+        /// Returns one item per report column, sorted by CODICE. A CODICE gets as many columns as
+        /// the row that repeats it most, so that no row loses a repeated field.
+        /// </summary>
+        private List<ANAGRAFE_CAMPI_PERSONALIZZATI> GetColonne(List<List<ANAGRAFE_CAMPI_PERSONALIZZATI>> campi_righe)
+        {
+            var colonne = new List<ANAGRAFE_CAMPI_PERSONALIZZATI>();
+            foreach (var campi in campi_righe)
+            {
+                foreach (var gruppo in campi.GroupBy(g => g.CODICE))
+                {
+                    int presenti = colonne.Count(c => c.CODICE == gruppo.Key);
+                    colonne.AddRange(gruppo.Skip(presenti));
+                }
+            }
+            return colonne.OrderBy(ob => ob.CODICE).ToList();
+        }
+        /// <summary>
+        /// Resets all twenty slots to empty strings, then writes into campo i + 1 the DESCRIZIONE
+        /// of the row's field whose CODICE matches column i. Columns the row has no field for stay
+        /// empty. From the twenty-first column on, items reach the default branch and are not
+        /// shown.
+        /// </summary>
+        private void SetCampiPersonalizzati(ref ANAGRAFE_CONF anagrafica_conf, List<ANAGRAFE_CAMPI_PERSONALIZZATI> campi_personalizzati, List<ANAGRAFE_CAMPI_PERSONALIZZATI> colonne)
         {
             // Clearing first makes slots with no matching field print as empty rather than null,
             // and a reused object keeps no stale values.
@@ -94,9 +120,16 @@
             anagrafica_conf.campo19 = "";
             anagrafica_conf.campo20 = "";
 
-            for (int i = 0; i < campi_personalizzati.Count; i++)
-            {
-                var campoPersonalizzato = campi_personalizzati[i];
+            // Each field is used once, so repeated codes go to consecutive columns.
+            var rimanenti = campi_personalizzati.ToList();
+            for (int i = 0; i < colonne.Count; i++)
+            {
+                var codice = colonne[i].CODICE;
+                int posizione = rimanenti.FindIndex(c => c.CODICE == codice);
+                if (posizione < 0)
+                    continue;
+                var campoPersonalizzato = rimanenti[posizione];
+                rimanenti.RemoveAt(posizione);
                 // Index i maps to campo(i + 1): case 0 fills campo1 and case 19 fills campo20.
                 switch (i)
                 {
@@ -168,8 +201,8 @@
         }
 
         /// <summary>
-        /// One row: the record itself plus twenty string slots filled by position from its sorted
-        /// custom fields.
+        /// One row: the record itself plus twenty string slots filled from its custom fields,
+        /// with the same field in the same slot on every row of the report.
         /// </summary>
         public class ANAGRAFE_CONF
         {
